A property string value created from a plain string comes out with an empty text identifier. Callers have to invent one themselves, and nothing keeps those inventions in one form. We want the object to be able to derive its identifier from its own value: lower-case ASCII letters and digits, accents dropped, everything else collapsed to single hyphens. This should be available on request at creation, for an existing object whose identifier is still empty, and for a bare string. An identifier already assigned must never be replaced, and creating from a string alone must behave as it does today.

The object carries two strings, StringValue and TextID. When it is created from a string, only StringValue is assigned, through its property setter. TextID stays at the string.Empty its field starts with, so a freshly created value has a text and no identifier. Whoever wants one must set TextID by hand, and the class offers no rule for what it should look like.

That is a gap in this class's own job, because the identifier is a readable form of the value and the value is right here. If each place that creates values writes its own conversion, one will probably keep accents, another will use underscores, and the same text ends up under different identifiers. So I want one rule, placed next to the two properties it connects.

The rule itself is a static method, CreateTextID, that takes a string and touches no object state. That lets an import or an editing form ask what the identifier would be before any object exists, and it makes the rule easy to test, since no BusinessCore is needed. The instance-level pieces then only decide when to apply it.

For the conversion I decompose the text with NormalizationForm.FormKD and skip characters in the NonSpacingMark category. An accented letter becomes its base letter followed by a mark, and dropping the mark leaves plain ASCII. I prefer the compatibility form to FormD because property values often hold things like a superscript two, which FormKD turns into an ordinary digit. Lower-casing happens per character after decomposition and uses the invariant rules, so the result does not depend on the culture of the running thread.

Some Latin letters have no decomposition: the sharp s, the ae ligature, the o with stroke, the d with stroke and the l with stroke. Left alone they would count as separators and cut words apart, so a small switch maps them to plain letters. I write them as escapes so that the encoding of the source file cannot damage them. Letters of other scripts are not transliterated; that would be a much larger table with language-dependent choices, and a value written wholly in such a script simply yields an empty identifier.

Two examples show the effect. Take "Červená / modrá". Today an object created from it has that StringValue and a TextID of "". With the new constructor argument set to true, the carons and acutes fall away, the space, slash and space form one run, and TextID becomes "cervena-modra". For "100 m²" the present result is again "", and the new one is "100-m2". With the argument set to false, both objects keep the empty TextID.

Separators are held back as a pending flag instead of being written at once. A hyphen is appended only when another usable character follows, and the flag is raised only once something has already been written. So a value that begins or ends with punctuation gets no hyphen at either edge, and "---" gives an empty string and not a lone hyphen. A null or empty input gives an empty string as well, which matches the default of the field.

For creation I add a constructor with a third bool parameter. Deriving the identifier in the existing string constructor would be shorter, but it would silently change what every current caller gets, and some of them probably set TextID afterwards or treat an empty one as meaningful. Taking the identifier itself as a third string is also tempting, yet there is already a constructor whose third parameter is a string, and a null second argument could then fit both. A bool keeps the overloads clearly apart.

For objects that already exist, FillTextID assigns an identifier only when TextID is empty, and returns whether it did. It goes through the public properties, so the getters still run CheckAttributes before the fields are read, and the assignment goes through SetAttrribute like any other change to the property. If the value yields nothing usable, the method leaves TextID untouched and returns false, so the caller does not mistake an empty result for success.

I deliberately do not tie TextID to the StringValue setter. Text identifiers tend to be referred to from elsewhere, so correcting a typo in the value should not quietly move the identifier. The comments on both properties say this, because someone who sees a derived identifier could easily expect it to follow the value. A caller who really wants a new one can assign CreateTextID of the new value to TextID explicitly.

The rule does not promise uniqueness. "C" and "C++" both give "c", and "5" and "-5" both give "5". Resolving that needs knowledge of the other stored values, which a single object does not have, so the summary states the limit and leaves the check to the caller. Whether the stored column has a length limit still has to be checked; I do not cut the result, since any number I picked would be a guess. Text with broken surrogate pairs makes Normalize throw an ArgumentException, and I let that surface, as such input is damaged before it arrives. I also add no field to PropertyStringValueAttributes, because that class is serialized and its shape is probably relied on.

Tests should pin down the two examples above, the sharp s giving "ss", leading and trailing punctuation, "---", and null giving an empty string. On the object side they should check that creation with false leaves TextID empty, that creation with true fills it, that FillTextID returns false and keeps an identifier already set, and that changing StringValue afterwards leaves TextID alone. A run under a Turkish culture with a capital I in the value is worth having too, since it guards the invariant lower-casing.

@@ -3,8 +3,11 @@
  * serializable attribute class. The attributes use ID as primary key, with Int32.MinValue meaning
  * unassigned and empty strings as defaults. The object is loaded by primary key or from parent
  * data, or created from a string, in which case the value goes through the StringValue setter.
+ * The text identifier can be derived from the value, but only when the caller asks for it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.MicroCore;
 
@@ -29,6 +32,9 @@
         /// </summary>
         public int ID = Int32.MinValue;
         public string StringValue = string.Empty;
+        /// <summary>
+        /// Stays empty until assigned or derived from the value on request.
+        /// </summary>
         public string TextID = string.Empty;
 
         public PropertyStringValueAttributes() {
@@ -44,6 +50,9 @@
 
     */
     public class PropertyStringValue : BaseBusinessObject {
+        // Stands between the words of a derived text identifier.
+        private const string TextIDSeparator = "-";
+
         private PropertyStringValueAttributes _Attributes = new PropertyStringValueAttributes();
 
 
@@ -72,6 +81,14 @@
             StringValue = value;
         } // PropertyStringValue
 
+        public PropertyStringValue(BusinessCore inBusinessCore, string value, bool createTextID)
+            : this(inBusinessCore, value)
+        {
+            if (createTextID) {
+                TextID = CreateTextID(value);
+            } // if
+        } // PropertyStringValue
+
 
         #endregion
 
@@ -86,6 +103,9 @@
             } // get
         } // ID
 
+        /// <summary>
+        /// Changing the value does not change TextID, even if that was derived from it.
+        /// </summary>
         public string StringValue {
             get {
                 // Each getter calls CheckAttributes with its property name before reading the
@@ -98,6 +118,9 @@
             } // set
         } // StringValue
 
+        /// <summary>
+        /// Never follows StringValue by itself; see FillTextID and CreateTextID.
+        /// </summary>
         public string TextID {
             get {
                 CheckAttributes("TextID");
@@ -109,5 +132,71 @@
         } // TextID
 
         #endregion
+
+        #region Text identifier
+        /// <summary>
+        /// Derives TextID from StringValue if it is still empty. Returns true if it was assigned.
+        /// </summary>
+        public bool FillTextID() {
+            if (!string.IsNullOrEmpty(TextID)) {
+                return false;
+            } // if
+
+            string derived = CreateTextID(StringValue);
+            if (derived.Length == 0) {
+                return false;
+            } // if
+            TextID = derived;
+            return true;
+        } // FillTextID
+
+        /// <summary>
+        /// Converts a value to lower-case ASCII letters and digits with single separators between
+        /// words. The result may be empty, and different values may give the same result.
+        /// </summary>
+        public static string CreateTextID(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            } // if
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool separatorPending = false;
+            // Decomposition splits accented letters into a base letter and marks to be skipped.
+            foreach (char character in value.Normalize(NormalizationForm.FormKD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) {
+                    continue;
+                } // if
+
+                string plain = GetPlainLetters(char.ToLowerInvariant(character));
+                if (plain.Length == 0) {
+                    separatorPending = result.Length > 0;
+                    continue;
+                } // if
+                if (separatorPending) {
+                    result.Append(TextIDSeparator);
+                    separatorPending = false;
+                } // if
+                result.Append(plain);
+            } // foreach
+            return result.ToString();
+        } // CreateTextID
+
+        private static string GetPlainLetters(char character) {
+            if ((character >= 'a' && character <= 'z') || (character >= '0' && character <= '9')) {
+                return character.ToString();
+            } // if
+
+            // Latin letters that have no decomposition.
+            switch (character) {
+                case '\u00DF': return "ss"; // sharp s
+                case '\u00E6': return "ae"; // ae ligature
+                case '\u00F8': return "o"; // o with stroke
+                case '\u0111': return "d"; // d with stroke
+                case '\u0142': return "l"; // l with stroke
+                default: return string.Empty;
+            } // switch
+        } // GetPlainLetters
+
+        #endregion
     } // class PropertyStringValue
 }
